When a single text of the printed NFS-e is taller than a whole page, the document silently loses its end. The page shows what fits, the rest is cut off at the bottom margin, and printing goes on with the next text as if nothing were missing. A long block of text, or a small paper format, is enough to cause it. A fiscal document must carry its full content, so such a text should continue on the following pages until it is complete, without splitting words where that can be avoided. Texts that fit on a page should print as they do today.

The page handler takes one entry of `linhas` at a time, measures it at the width of the printable area and compares `y + altura` with `area.Bottom`. If the entry does not fit and something is already on the page, it asks for another page and tries again there. If the page is still empty, the second half of the condition, `y > area.Top`, is false, so the entry is drawn anyway. That exception is needed, because otherwise an entry taller than a page would ask for new pages forever.

The trouble is what follows the exception. `DrawString` gets a box that ends at the page's foot, so everything below it is clipped, and `proximaLinha++` then marks the entry as done. Take a printable area from 72 to 770 points and a normal text measuring 900. On an empty page, 72 + 902 is 974, past 770, yet the text is drawn in a box 698 high. `y` becomes 974, the next entry moves to a new page, and some 200 points of text never reach paper.

What is missing is a position inside the entry, not only the index of the entry. I add `proximoCaractere`, the count of characters already printed on earlier pages. It goes back to zero when an entry is finished and also in `iniciaImpressao`, beside `proximaLinha`, so that each run starts from the top. Writing the remainder back into `linhas` would avoid the field, but it would damage the list for a second run of the same document, which a preview followed by a print can probably cause. It would also misread a remainder that happens to begin with '#', since that character marks a section title. With an offset, the font is still decided from the full entry, before the printed part is skipped.

To find how much fits, I search by halves over the prefix length, using the same `MeasureString` overload that decides the page break. There is an overload that reports the characters fitted, but it can count a line that is only partly visible, and the comments here already record quirks of Mono's text drawing. Using one kind of measurement for both questions keeps them consistent. The search runs only for a text that overflows an empty page, so ordinary documents pay nothing for it.

In the example, the height available is 770 - 72 - 2, that is 696. The search finds the longest prefix within it, then steps back to the last space or line break and includes that separator in the printed part. The character just after the prefix is looked at too, so a word or line that ends exactly at the limit stays whole. The remainder, about 200 points, opens the next page, and the following entry comes below it. A normal text measuring 300 at `y` = 600 gives 902, past 770, and moves whole to the next page both before and after.

Two limits need care. A text with no usable separator is cut at the last character that fits, so there is always progress. If the area cannot hold even one character, the search returns the whole text and it is drawn clipped, as now; advancing a character per page would spill out a heap of useless sheets.

Both callers of `printNFs`, one printing directly and one opening the preview, keep the same call. The handler works from `area`, already converted for the printer, so the split follows the units of whichever surface is in use. The only difference they get is extra pages when a text overflows.

A test should draw an entry taller than the area and check that the pieces, joined in order, give back the full text, and that `HasMorePages` is true until the last one. It should also cover a long title, which must stay bold on its continuation, a remainder starting with '#', a text without spaces, and a second run of the same document. A text that fits exactly must still take one page.

@@ -21,6 +21,8 @@
         // Lines of the document; a line starting with '#' is a section title.
         private List<string> linhas;
         private int proximaLinha;
+        // Characters of the next line already printed on the previous pages (without the title's '#').
+        private int proximoCaractere;
         private bool emPontos;
 
         /// <summary>
@@ -124,6 +126,30 @@
         private void iniciaImpressao(object sender, PrintEventArgs e)
         {
             proximaLinha = 0;
+            proximoCaractere = 0;
+        }
+
+        /// <summary>
+        /// How many characters of the text, from its start, fit in the height given, ending at a space
+        /// or line break when there is one. The whole text when not even one character fits.
+        /// </summary>
+        private int quantosCabem(Graphics g, string texto, Font fonte, int largura, float altura)
+        {
+            int cabem = 0;
+            int limite = texto.Length - 1;
+            while (cabem < limite)
+            {
+                int meio = (cabem + limite + 1) / 2;
+                if (g.MeasureString(texto.Substring(0, meio), fonte, largura).Height <= altura)
+                    cabem = meio;
+                else
+                    limite = meio - 1;
+            }
+            if (cabem == 0)
+                return texto.Length;
+            // The search starts at the first character left out: when it is a separator, the last word is whole.
+            int quebra = texto.LastIndexOfAny(new char[] { ' ', '\n' }, cabem);
+            return quebra > 0 ? quebra + 1 : cabem;
         }
 
         private void imprimePagina(object sender, PrintPageEventArgs e)
@@ -146,17 +172,29 @@
                     Font fonte = texto.StartsWith("#") ? titulo : normal;
                     if (fonte == titulo)
                         texto = texto.Substring(1);
-                    float altura = e.Graphics.MeasureString(texto, fonte, (int)area.Width).Height + (fonte == titulo ? 8 : 2);
-                    // A line that does not fit goes to the next page, unless the page is still empty.
-                    if (y + altura > area.Bottom && y > area.Top)
+                    texto = texto.Substring(proximoCaractere);
+                    float folga = fonte == titulo ? 8 : 2;
+                    float altura = e.Graphics.MeasureString(texto, fonte, (int)area.Width).Height + folga;
+                    bool excede = y + altura > area.Bottom;
+                    // A line that does not fit goes to the next page; when the page is still empty, the part
+                    // that fits is printed and the rest continues on the next one.
+                    if (excede && y > area.Top)
                     {
                         e.HasMorePages = true;
                         return;
                     }
                     // The box reaches the page's foot: under Mono a box of just the measured height draws nothing.
-                    e.Graphics.DrawString(texto, fonte, Brushes.Black, new RectangleF(area.Left, y + (fonte == titulo ? 6 : 0), area.Width, area.Bottom - y));
+                    int tamanho = excede ? quantosCabem(e.Graphics, texto, fonte, (int)area.Width, area.Bottom - y - folga) : texto.Length;
+                    e.Graphics.DrawString(texto.Substring(0, tamanho), fonte, Brushes.Black, new RectangleF(area.Left, y + (fonte == titulo ? 6 : 0), area.Width, area.Bottom - y));
+                    if (tamanho < texto.Length)
+                    {
+                        proximoCaractere += tamanho;
+                        e.HasMorePages = true;
+                        return;
+                    }
                     y += altura;
                     proximaLinha++;
+                    proximoCaractere = 0;
                 }
             }
             e.HasMorePages = false;
